A character loses a point of life on every damage call, however close together they come. A sword touching a target over several frames, or a burst of missiles, can empty a life bar almost at once. Designers want an optional short grace period after each hit. The default must keep today's behaviour.

Every damage path ends in `damage`. The two `takedmg` overloads and `takedmg_direct2` all call it, and the `MonoBehaviour` overload always costs one point. `damage` takes `dmg` off `life` straight away, with no notion of when the previous hit landed. Only `dead` stops the death handling from running twice. If an attacker reports contact on consecutive frames, each report counts as a separate hit. `GameController` shows `life` on a slider, so the bar can drop several steps in a fraction of a second.

I want a per-character setting in seconds, editable in the inspector like `life` and `bot`. After a hit lands, any further hit within that window is ignored. I put the check at the top of `damage` rather than in the attackers. That way the sword, the missiles, grenades and direct damage all get the same rule, and no other class needs to change. The default is 0, so existing prefabs behave as they do now.

To record the last hit I use `Time.time` and a private `last_hit` that starts at `float.NegativeInfinity`. The test is `Time.time < last_hit + invincible`. For the first hit, negative infinity plus any window is still negative infinity, so the first hit always counts. With `invincible` at 0 the test becomes `Time.time < last_hit`, which is never true, because time does not go backwards. Two hits in the same frame therefore both count, exactly as before. A blocked hit leaves `last_hit` alone, so a steady stream of contact cannot push the window out forever. Everything after the check keeps its order, including the `dead` guard and the calls to `bot_dead` and `crash`. A test should check that 0 gives the old result, and that a hit just inside the window is dropped while one just outside it counts.

Example: `life` is 3 and `invincible` is 0.5. Hits arrive at t = 1.00, 1.02 and 1.60. Today `life` goes 3, 2, 1, 0, and the character dies on the third hit. With the new lines the hit at 1.00 takes it to 2. The hit at 1.02 is ignored because 1.02 < 1.50. The hit at 1.60 takes it to 1, and the character survives.

@@ -18,6 +18,8 @@
 	public bool bot;
 	public string make;
 	public bool onetime;
+	// Seconds during which new hits are ignored after one lands; 0 counts every hit.
+	public float invincible;
 
 	const float pace = 3;
 	const float reach = 2;
@@ -124,8 +126,13 @@
 	public void takedmg(MonoBehaviour from) { damage(1); }
 	public void takedmg_direct2(int dmg) { damage(dmg); }
 
+	float last_hit = float.NegativeInfinity;
+
 	void damage(int dmg)
 	{
+		// Hits inside the grace window after the last one do not count.
+		if (Time.time < last_hit + invincible) return;
+		last_hit = Time.time;
 		life -= dmg;
 		if (life > 0 || dead) return;
 		dead = true;
